When refreshing one queued path throws, the tick stops and every path it had not yet reached is lost, because the queue was already emptied. A path queued again while its own refresh is running is discarded too. Missed paths leave stale overlay icons, so one failure should cost only that path. It should be tried on later ticks, three attempts in all, then dropped with a log entry. Re-queued paths must survive, and withdrawing a path mid-tick should stop any refresh or retry not yet begun. Restarting the handler must not multiply the work per interval.

The tick treats its queue as all or nothing. Under the lock it copies the values of DicCurrentlyBackedUpFilesParents into arrFilesPath and calls Clear, and only then walks the array. From that moment the array is the only record of the pending work, and it is a local variable. The single catch sits outside the foreach, so the first exception leaves the loop, writes one message and discards the array with everything still in it.

Take three queued paths, C:\a\f.txt, C:\b\g.txt and C:\c\h.txt, reached in that order, and suppose the refresh of the second throws. Today the first is refreshed, the second fails, and the third is never attempted. The queue is already empty, so the next tick has nothing to do. The log holds the exception message but not the path it belongs to, and nothing says that a third path was skipped.

There is a quieter loss in the bookkeeping under the "Done with Operation" comment. Clear has already emptied the queue, so removing the hash of sItemPath afterwards can only find an entry that somebody added since. If C:\a\f.txt changes again and is queued while its refresh is in progress, that removal deletes the new request. The path's later state then goes unannounced until something else happens to queue it.

Both faults come from emptying the queue before the work is done. I therefore want the tick to copy only the keys and leave the entries where they are. Each path is taken out under the lock just before it is refreshed. Anything added after that point is a separate, later request, and the end of the refresh has no reason to touch the queue at all.

The smallest alternative is a try inside the existing loop over the array. It would save the third path in my example, but the second would still vanish after one failure, and a withdrawal during the tick would still be ignored. Putting the unprocessed remainder of the array back from the outer catch is no better, because a path that always throws could stop every tick at the same spot and hold the others up. Taking entries one at a time, with a catch around each, avoids both problems.

Retrying needs a limit, since a path that can never be refreshed would otherwise circulate for as long as the process runs. I settle on three attempts, held in nMaxNotifyAttempts, with the counts in DicNotifyAttempts under the same hash keys and the same lock. The count goes up when the path is taken, not when it fails, so the presence of a count also marks an attempt as current. That second meaning is what makes withdrawal and re-adding simple to handle.

In the example, the new tick refreshes C:\a\f.txt, takes C:\b\g.txt with a count of 1, sees it throw and puts it back, then goes on to C:\c\h.txt. The next tick takes the second path with a count of 2, and the one after with 3. If that attempt throws as well, 3 is not below the limit, so the count is cleared, the path is not queued again and a log entry names it. If any attempt succeeds, the count is cleared and the path is finished.

A retry has to wait for a later tick. Because the loop runs over a fixed array of keys, a path that goes back in the queue is not met again in the same pass. That gives a passing condition in the overlay handler or the shell time to clear, which is the point of trying again.

vRemoveItem gains some reach. Today, once the tick has made its copy, a withdrawal finds an empty queue and the path is refreshed anyway. With paths left queued until their turn, the existing removal works for anything not yet taken, and the tick skips a key it no longer finds. For the path being refreshed at that instant I also clear its count, so a failure finds none and does not bring back something the caller withdrew. A refresh already under way still runs to its end.

vAddItem clears the count too, whether or not the key is already queued. A path waiting for its third attempt that is queued again has presumably changed, and deserves a full set of attempts and not the last one left over. If the add arrives during the attempt itself, the fresh entry is in the queue and the count is gone. A failure then leaves that entry alone, and a success does too. The rule that repeated adds collapse into one entry is unchanged.

Starting the handler needs attention for the same reason. vStartShellNotifyHandler subscribes oShellNotifyTimer_Elapsed every time it is called, so a stop followed by a start leaves two subscriptions and each Elapsed event runs the tick twice. At present the second run mostly finds an empty queue. With retries it would pick up a path that had just failed and spend its attempts back to back. Unsubscribing before subscribing keeps exactly one handler, and on the first start the unsubscribe does nothing.

The tick still needs its own catch and its finally, because re-enabling the timer must happen whatever goes wrong and must still respect bIsStopRequested under oTimerStateLock. Those stay with oShellNotifyTimer_Elapsed, while the refresh of a single path gets its own method with its own catch. I keep the existing exception message for a failing path, so the log reads as before, and put the path back before writing it so that a logging failure cannot lose the entry. If the handler is stopped mid-tick, a failed path simply stays queued until the next start.

For callers, the program builds the handler with its parameterless constructor and keeps it in a static field, so the constructor and the public method signatures stay as they are. The visible differences are the ones the request asks for. The comment at the top of the file describes a tick that snapshots and clears the queue, so it has to describe the new behaviour instead.

Tests would need an overlay handler that can be made to throw for a chosen path, and whether the shared one can be substituted still has to be checked. With that, I would pin down that a failure in the middle of a batch leaves the later paths refreshed, and that a path which always throws is attempted three times and then dropped. I would also check that an add made during the path's own refresh is still queued afterwards, that a withdrawal during a failing attempt prevents the retry, and that a stop and start yields one tick per interval.

@@ -2,8 +2,10 @@
  * Batches paths and, on a repeating timer, refreshes their overlay state and tells the Windows
  * shell they changed. vAddItem queues a path in a dictionary keyed by a hash of the path, so
  * repeated adds before the next tick collapse into one entry, and vRemoveItem withdraws it. Each
- * tick snapshots and clears the queue, then marks every path and its ancestors as in-cloud through
- * the shared overlay handler. On Windows NT 6 or later it also sends SHChangeNotify for the path.
+ * tick takes the queued paths one at a time and marks each path and its ancestors as in-cloud
+ * through the shared overlay handler. On Windows NT 6 or later it also sends SHChangeNotify for the
+ * path. A path whose refresh throws does not hold up the others; it goes back in the queue for a
+ * later tick until nMaxNotifyAttempts attempts have failed.
  * The timer disables itself while a tick runs and re-arms only if vStopShellNotifyHandler has not
  * been called.
  */
@@ -63,6 +65,18 @@
         /// </summary>
         Dictionary<string, string> DicCurrentlyBackedUpFilesParents;
 
+        /// <summary>
+        /// Number of attempts a path gets before it is dropped, if its refresh keeps throwing.
+        /// </summary>
+        const int nMaxNotifyAttempts = 3;
+
+        /// <summary>
+        /// Attempts made so far per path, under the same keys and the same lock as the queue. An
+        /// entry lasts from the first attempt until the path succeeds, is dropped, is withdrawn or
+        /// is queued afresh.
+        /// </summary>
+        readonly Dictionary<string, int> DicNotifyAttempts = new Dictionary<string, int>();
+
         public ShellNotifyHandler()
         {
             DicCurrentlyBackedUpFilesParents = new Dictionary<string, string>();
@@ -81,6 +95,9 @@
             lock (oTimerStateLock)
                 bIsStopRequested = false;
             oShellNotifyTimer.Interval = nShellNotifyTimeInterval;
+            // Unsubscribing first keeps a single handler after a restart, so a failed path is
+            // tried once per interval.
+            oShellNotifyTimer.Elapsed -= new System.Timers.ElapsedEventHandler(oShellNotifyTimer_Elapsed);
             oShellNotifyTimer.Elapsed += new System.Timers.ElapsedEventHandler(oShellNotifyTimer_Elapsed);
             oShellNotifyTimer.Enabled = true;
 
@@ -98,6 +115,8 @@
                     // A path whose key is already queued is not added again, so the earlier entry
                     // stays.
                     string key = HashGenerator.sComputeHashForString(sItemPath).ToString();
+                    // A new request gets the full number of attempts again.
+                    DicNotifyAttempts.Remove(key);
                     if (!DicCurrentlyBackedUpFilesParents.ContainsKey(key))
                     {
                         DicCurrentlyBackedUpFilesParents.Add(key, sItemPath);
@@ -121,6 +140,8 @@
                 lock (DicCurrentlyBackedUpFilesParents)
                 {
                     string key = HashGenerator.sComputeHashForString(sItemPath).ToString();
+                    // Without a count, an attempt that is running now is not retried if it fails.
+                    DicNotifyAttempts.Remove(key);
                     if (DicCurrentlyBackedUpFilesParents.ContainsKey(key))
                     {
                         DicCurrentlyBackedUpFilesParents.Remove(key);
@@ -151,17 +172,82 @@
 
             try
             {
-                string[] arrFilesPath;
-                // Copying and clearing under the lock lets new adds proceed while this snapshot is
-                // processed outside the lock.
+                string[] arrKeys;
+                // Only the keys are copied. Each path stays queued until its turn, so it can still
+                // be withdrawn, and a path that fails is not met again in this tick.
                 lock (DicCurrentlyBackedUpFilesParents)
                 {
-                    arrFilesPath = new string[DicCurrentlyBackedUpFilesParents.Count];
-                    DicCurrentlyBackedUpFilesParents.Values.CopyTo(arrFilesPath, 0);
-                    DicCurrentlyBackedUpFilesParents.Clear();
-                }
-
-                foreach (string sItemPath in arrFilesPath)
+                    arrKeys = new string[DicCurrentlyBackedUpFilesParents.Count];
+                    DicCurrentlyBackedUpFilesParents.Keys.CopyTo(arrKeys, 0);
+                }
+
+                foreach (string sKey in arrKeys)
+                    vNotifyQueuedItem(sKey);
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile(" ShellNotifyHandler ------ oShellNotifyTimer_Elapsed Exception .... Ex Message " + ex.Message);
+            }
+            finally
+            {
+                // Re-arms the timer unless a stop was requested; an exception during the tick
+                // still reaches this block.
+                lock (oTimerStateLock)
+                {
+                    if (!bIsStopRequested)
+                        oShellNotifyTimer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a path out of the queue and counts the attempt. Returns false if the path has been
+        /// withdrawn in the meantime.
+        /// </summary>
+        private bool bTakeQueuedItem(string sKey, out string sItemPath)
+        {
+            lock (DicCurrentlyBackedUpFilesParents)
+            {
+                if (!DicCurrentlyBackedUpFilesParents.TryGetValue(sKey, out sItemPath))
+                    return false;
+
+                DicCurrentlyBackedUpFilesParents.Remove(sKey);
+                int nAttempts;
+                DicNotifyAttempts.TryGetValue(sKey, out nAttempts);
+                DicNotifyAttempts[sKey] = nAttempts + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a failed path for a later tick, or drops it once its attempts are used up.
+        /// </summary>
+        private void vRequeueFailedItem(string sKey, string sItemPath)
+        {
+            lock (DicCurrentlyBackedUpFilesParents)
+            {
+                // No count means the path was withdrawn or queued afresh during the attempt.
+                int nAttempts;
+                if (!DicNotifyAttempts.TryGetValue(sKey, out nAttempts))
+                    return;
+
+                if (nAttempts < nMaxNotifyAttempts)
+                {
+                    DicCurrentlyBackedUpFilesParents[sKey] = sItemPath;
+                    return;
+                }
+                DicNotifyAttempts.Remove(sKey);
+            }
+            CoreStaticMembers.ologger.LogToFile(" ShellNotifyHandler ------ vRequeueFailedItem giving up on ::: " + sItemPath);
+        }
+
+        // Refreshes one queued path; a failure is handled here so the tick goes on to the next.
+        private void vNotifyQueuedItem(string sKey)
+        {
+            string sItemPath = null;
+            try
+            {
+                if (bTakeQueuedItem(sKey, out sItemPath))
                 {   
                     #region ICONOVERLY EXTENSTION
                     List<string> lstAllParents = new List<string>();
@@ -196,24 +282,15 @@
                     // Done with Operation
                     lock (DicCurrentlyBackedUpFilesParents)
                     {
-                        DicCurrentlyBackedUpFilesParents.Remove(HashGenerator.sComputeHashForString(sItemPath).ToString());
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
+                        DicNotifyAttempts.Remove(sKey);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                vRequeueFailedItem(sKey, sItemPath);
                 CoreStaticMembers.ologger.LogToFile(" ShellNotifyHandler ------ oShellNotifyTimer_Elapsed Exception .... Ex Message " + ex.Message);
-            }
-            finally
-            {
-                // Re-arms the timer unless a stop was requested; an exception during the tick
-                // still reaches this block.
-                lock (oTimerStateLock)
-                {
-                    if (!bIsStopRequested)
-                        oShellNotifyTimer.Enabled = true;
-                }
             }
         }
 
